The string identifier settings on the TLP trigger (SequenceNumber, RequesterID, DeviceID, MessageCode and CompleterID) hand over whatever text they are given, including stray whitespace around it. An identifier read from a text file or pasted from a table with a trailing line break or leading space is therefore sent as a different value from the one the user meant. Assigning such a value should set the identifier itself, without the surrounding whitespace. Whitespace inside the value must stay. Null and entirely blank values should be passed on as they are today, and reading a setting should not change.

The five string settings on this object all work the same way: the getter calls Core.GetAttributeString with an attribute ID, and the setter calls Core.SetAttributeString with the same ID and the raw value. Nothing happens to the text in between, and the comment above SequenceNumber says as much: the identifier strings are passed to Core unparsed. For the content of an identifier that is a sound choice, because this class has no business knowing which notations are accepted.

The trouble is that "unparsed" also covers characters that are not part of the identifier at all. These values are typically short codes that a user copies from a capture listing, a spreadsheet cell or a line of a configuration file, and such text easily brings a leading space or a trailing line break with it. The setter cannot tell the difference, so the padding becomes part of the trigger field. What happens next depends on Core and the instrument, which still has to be checked, but probably the value is either refused or never matches a packet. In both cases the cause is hard to spot, because the padded text looks right when printed.

Take RequesterID assigned a space, then 01A3, then a carriage return and a line feed. Under the present setter Core.SetAttributeString receives all seven characters for ID 812. With the surrounding whitespace dropped it receives the four characters 01A3, which is what the user meant. A value that is already clean, such as 01A3 on its own, reaches Core identically before and after, so code that passes proper identifiers sees no difference.

I want to stop at the outer whitespace and not normalise further. It is tempting to strip inner spaces, unify letter case or check for hexadecimal digits, but each of those needs knowledge of the accepted format, and nothing in these setters tells me what it is. A value such as 01 A3 therefore goes through with its inner space intact. If the instrument accepts grouping or special placeholder characters, they survive as well. Whitespace at the ends is the one part I can call accidental without knowing the format.

Null and blank values need a decision. Calling Trim directly on a null would throw a NullReferenceException inside the setter, where today the null simply travels on to Core and whatever it does with it. I keep that. A string of three spaces would trim to an empty string, and an empty string may well mean something of its own to Core, such as clearing the field. Turning one request into another is not what this fix is for, so a value with nothing but whitespace is handed over untouched. string.IsNullOrWhiteSpace covers both cases in a single test, and only a value with real content gets trimmed.

The rule is needed in five setters, so it belongs in one private static helper that each of them calls on the way to Core.SetAttributeString. Repeating the condition in every accessor would make it easy for one field to drift from the others, and a field that treats padding differently from its neighbours would be worse than the present state. The helper takes a string and returns a string, touches no instance data, and leaves the attribute IDs and the Core calls where they are.

Another place for this would be Core.SetAttributeString itself. I reject that because the method takes any attribute ID and so probably serves other string attributes in the driver, some of which may legitimately carry leading or trailing spaces, for instance labels. Here the properties are known to be identifiers, so the assumption is safe only at this level.

The getters stay as they are. They report what Core returns, and trimming there would hide a padded value that some other route had put in place. It does mean that a caller who assigns padded text and reads it back will probably get the trimmed form and not the exact string assigned. That is the one effect a caller can notice, so I state it in the summary of each affected property, and I reword the SequenceNumber comment, since "passed to Core unparsed" alone would no longer tell the whole story.

The public surface does not move: property names and types are the same, and so are the constructor and Create. The parent trigger builds this object with itself and its Core and returns it through its own TLP property as the interface type, and that keeps compiling and behaving as before.

A test should pin down what reaches Core for each of the five IDs, 808, 812, 813, 819 and 821, since the likeliest mistake is one setter missing the helper. For each, a padded value should arrive trimmed and a clean one unchanged. One case each for inner whitespace, null and a string of spaces should confirm that those arrive exactly as assigned.

@@ -26,12 +26,14 @@
 
 		/// <summary>
 		/// Identifier fields such as this one and RequesterID, DeviceID, MessageCode and
-		/// CompleterID are strings passed to Core unparsed.
+		/// CompleterID are strings whose content is not parsed or checked here. Whitespace
+		/// around an assigned value is dropped before it reaches Core, so a value read back may
+		/// be shorter than the one assigned. Reads return what Core reports.
 		/// </summary>
 		public string SequenceNumber
 		{
 			get => Core.GetAttributeString(this, 808L);
-			set => Core.SetAttributeString(this, 808L, value);
+			set => Core.SetAttributeString(this, 808L, TrimIdentifier(value));
 		}
 
 		public PCIeTLPTC TC
@@ -52,16 +54,24 @@
 			set => Core.SetAttributeEnum(this, 811L, value);
 		}
 
+		/// <summary>
+		/// Identifier string at ID 812. Whitespace around an assigned value is dropped before it
+		/// reaches Core; the text between is sent as given.
+		/// </summary>
 		public string RequesterID
 		{
 			get => Core.GetAttributeString(this, 812L);
-			set => Core.SetAttributeString(this, 812L, value);
+			set => Core.SetAttributeString(this, 812L, TrimIdentifier(value));
 		}
 
+		/// <summary>
+		/// Identifier string at ID 813. Whitespace around an assigned value is dropped before it
+		/// reaches Core; the text between is sent as given.
+		/// </summary>
 		public string DeviceID
 		{
 			get => Core.GetAttributeString(this, 813L);
-			set => Core.SetAttributeString(this, 813L, value);
+			set => Core.SetAttributeString(this, 813L, TrimIdentifier(value));
 		}
 
 		public PCIeTLPReadWrite ReadWrite
@@ -98,10 +108,14 @@
 			set => Core.SetAttributeEnum(this, 818L, value);
 		}
 
+		/// <summary>
+		/// Identifier string at ID 819. Whitespace around an assigned value is dropped before it
+		/// reaches Core; the text between is sent as given.
+		/// </summary>
 		public string MessageCode
 		{
 			get => Core.GetAttributeString(this, 819L);
-			set => Core.SetAttributeString(this, 819L, value);
+			set => Core.SetAttributeString(this, 819L, TrimIdentifier(value));
 		}
 
 		public PCIeTLPStatus Status
@@ -110,10 +124,14 @@
 			set => Core.SetAttributeEnum(this, 820L, value);
 		}
 
+		/// <summary>
+		/// Identifier string at ID 821. Whitespace around an assigned value is dropped before it
+		/// reaches Core; the text between is sent as given.
+		/// </summary>
 		public string CompleterID
 		{
 			get => Core.GetAttributeString(this, 821L);
-			set => Core.SetAttributeString(this, 821L, value);
+			set => Core.SetAttributeString(this, 821L, TrimIdentifier(value));
 		}
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
@@ -127,6 +145,22 @@
 			this.Parent = parent;
 		}
 
+		/// <summary>
+		/// Drops the whitespace around an identifier, such as the line break left on a value read
+		/// from a text file. Whitespace inside the identifier is kept, because the accepted
+		/// notation is not known here. Null and entirely blank values are returned unchanged, so
+		/// that a blank value is not turned into an empty one.
+		/// </summary>
+		private static string TrimIdentifier(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return value;
+			}
+
+			return value.Trim();
+		}
+
 		internal static ITaldaRiaTriggerPCIeTLP Create(IVINET.Internal.IRepCapValue parent, Core core)
 		{
 			return new TaldaRiaTriggerPCIeTLP(parent, core);
